The find-battery screen is meant to help someone walk towards a battery by its signal, but the reading it shows is unreliable. Each advertisement replaces the value outright, so it jumps about. When the battery goes out of range the last value stays on screen forever. Each reading also blocks the scan callback while it waits for an RSSI value. Scanning stops when the page disappears but does not start again when the page reappears without a new navigation.

The screen should show a steadier strength and drop to zero once the battery stops being heard. It should also expose whether the battery is currently in range, and scan whenever it is visible.

Today `Scan` subscribes to `FindBattBytes` and, for each device whose name matches `BattByteNameHelper.ToBattByteDeviceName(MacAddress)`, calls `device.Rssi.Take(1).FirstOrDefaultAsync().Wait()`. It converts that reading to a signal strength and writes it straight into `SignalStrength`. So the displayed value is always the single most recent reading. Radio readings fluctuate a lot from one advertisement to the next, which makes the number hard to follow while walking towards a battery. Nothing ever lowers the value when advertisements stop. If the battery is switched off or the user walks away, the screen keeps showing the last strength it saw, which is the opposite of what a search aid should do.

The `.Wait()` call is a second weakness. It blocks whatever thread delivers the scan result until the first RSSI value arrives, and it also sets `SignalStrength` from that thread. `ScanResult` already takes care to change `Status` on the main thread, so the signal code is the odd one out.

The lifecycle has a gap too. `OnNavigatedTo` calls `Scan`, and `OnPageDisappearing` disposes both subscriptions, but `OnPageAppearing` is empty. A page that disappears and comes back without a navigation, for example when the app is backgrounded and resumed, stays silent. The comment in `Scan` claims a restart replaces the running advertisement, but `_scanDisposable` is simply overwritten, so calling `Scan` twice would leak the first scan subscription.

I reshape scanning into a pipeline: `Where` on the device name, then `SelectMany` over `device.Rssi.Take(1).FirstOrDefaultAsync()`, then `Subscribe`. This keeps the exact per-advertisement semantics, including the default value when a device yields no reading, without blocking anything. `Rssi` is constructed from the same element type as before, so no assumptions about that type are needed. I considered projecting the whole `device.Rssi` stream instead of `Take(1)`. That would change how often readings arrive and depends on how that observable behaves over a device's lifetime, which I would still have to check, so I keep one reading per advertisement.

For steadiness I keep a small queue of the last `ReadingsToAverage` (five) converted strengths and publish their mean. I average the converted strength rather than the raw RSSI. `ToSignalStrength` already yields something assignable to a double, while the raw element type is whatever the BLE layer emits. Averaging in strength space avoids guessing at that type. A moving average is simple, has no tuning beyond the window size, and reacts within a few advertisements. Exponential smoothing would work as well, but it adds a factor to tune for no clear gain here.

For staleness I record the time of the last reading. An `Observable.Interval` running every `SignalCheckInterval` (one second) checks whether more than `SignalTimeout` (five seconds) has passed. If it has and there are readings, it clears the queue, sets `SignalStrength` to 0 and clears a new public `IsBatteryInRange` flag. Every reading sets the flag again. The flag gives the page something to bind a "not found" state to without overloading a zero strength.

Take an example. Suppose three advertisements for the battery arrive with strengths of 60, 20 and 58. Under the present code the screen shows 60, then 20, then 58. Under the new code it shows 60, then 40, then 46, because 60 + 20 + 58 = 138 and 138 / 3 = 46. If the battery then goes silent, the present code shows 58 indefinitely. The new code keeps showing 46 until the first one-second tick after five seconds without a reading, then shows 0 with `IsBatteryInRange` false. The next advertisement starts a fresh average from that single reading.

Threading is the fiddly part. Readings and timer ticks arrive off the main thread, so the queue and timestamp sit behind a lock. Property changes go through `Device.BeginInvokeOnMainThread`, matching `ScanResult`. A queued update could land after scanning has been stopped and would put a stale value back. So each posted action first checks `_scanDisposable` on the main thread, where that field is also assigned and cleared, and does nothing if scanning has stopped.

One small race remains. A reading could arrive between the timeout clearing the queue and its main-thread post. If that happens, the zero may briefly win until the next advertisement corrects it. I accept this because the next reading fixes it within an advertisement interval.

For the lifecycle, `Scan` becomes idempotent: it returns early when `_scanDisposable` is already set. `OnPageAppearing` and `OnNavigatedTo` both call it. With Prism the page usually appears before `OnNavigatedTo`, so without the guard advertising would start twice. With it, the first caller starts the scan and the second is a no-op. Because a scan is never replaced now, the old comment about restarting replacing the advertisement becomes false, so I replace it with one describing the guard. I update the summary on `OnNavigatedTo` to say scanning runs while the page is shown, and the class summary to mention the averaged, time-limited strength.

Stopping moves into one place, `StopScanning`. It disposes advertising, scan and timeout subscriptions, nulls the fields so a later appearance can start again, and resets the readings. That reset sets `SignalStrength` to 0 and `IsBatteryInRange` to false, so a reappearing page never opens on a value from a previous visit. `Scan` also resets before subscribing. These lifecycle methods run on the main thread, so they set the properties directly.

Callers are unaffected in what they rely on. Navigation registration is untouched. The UI test that waits for `SignalStrength > 0` still passes as soon as one matching advertisement arrives, because the average of one positive reading is that reading. `SignalStrength` keeps its name and type. `IsBatteryInRange` is purely additive. The QR handling in `ScanResult`, `Done` and the payload handling in `OnNavigatingTo` are left as they are.

I need `System.Collections.Generic` for the queue. `Average`, `Where`, `SelectMany` and `Observable.Interval` come from the LINQ and Rx namespaces already imported.

A test should pin down several things. With a fake `IBattByteService` emitting readings for the target name, `SignalStrength` should be the mean of the last five converted values, and a sixth reading should push out the first. Devices with other names should change nothing. After five seconds without readings, `SignalStrength` should return to 0 and `IsBatteryInRange` to false. Calling `OnPageAppearing` and `OnNavigatedTo` in sequence should start advertising once. `OnPageDisappearing` followed by `OnPageAppearing` should start it again. A test scheduler would make the timeout checks deterministic, but the interval uses the default scheduler, so such a test probably needs real waiting or a later seam.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Helps find a battery whose MAC address arrives with the navigation payload. It shows that
-    /// battery's signal strength while scanning Bluetooth, and accepts only a QR code for the same
-    /// address.
+    /// battery's signal strength, averaged over recent readings and dropping to zero once the
+    /// battery is no longer heard, while scanning Bluetooth, and accepts only a QR code for the
+    /// same address.
     /// </summary>
     public class FindBatteryScanQrViewModel : ScanQrViewModel, INavigationAware, IPageApperaingAware
     {
@@ -33,6 +35,16 @@
         private string _pageTitle;
         private IDisposable _advertisingDisposable;
         private IDisposable _scanDisposable;
+        private IDisposable _timeoutDisposable;
+
+        private const int ReadingsToAverage = 5;
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SignalCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object _readingsLock = new object();
+        private readonly Queue<double> _readings = new Queue<double>();
+        private DateTime _lastReadingTime;
+        private bool _isBatteryInRange;
 
         public FindBatteryScanQrViewModel(INavigationService navigationService, IBattByteService battByteService, ILogWriter logWriter) : base(navigationService, logWriter)
         {
@@ -55,6 +67,15 @@
         }
 
         public DelegateCommand DoneCommand { get; }
+
+        /// <summary>
+        /// True while readings for the battery keep arriving; false once none has arrived for a while.
+        /// </summary>
+        public bool IsBatteryInRange
+        {
+            get => _isBatteryInRange;
+            set => SetProperty(ref _isBatteryInRange, value);
+        }
 
         public string MacAddress
         {
@@ -125,7 +146,8 @@
         }
 
         /// <summary>
-        /// Scanning starts each time the page is navigated to. It stops when the page disappears.
+        /// Scanning runs while the page is shown. It starts when the page is navigated to or appears
+        /// again, unless it is already running, and stops when the page disappears.
         /// </summary>
         public void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -134,13 +156,12 @@
 
         public void OnPageAppearing()
         {
-            
+            Scan();
         }
 
         public void OnPageDisappearing()
         {
-            _advertisingDisposable?.Dispose();
-            _scanDisposable?.Dispose();
+            StopScanning();
         }
 
         private async void Done()
@@ -152,19 +173,101 @@
 
         private void Scan()
         {
-            // Restarting replaces any advertisement still running.
+            // The page can both appear and be navigated to; a scan already running is kept.
+            if (_scanDisposable != null)
+            {
+                return;
+            }
+
+            ResetReadings();
+
+            _advertisingDisposable = _battByteService.StartAdvertising().Subscribe();
+            _scanDisposable = _battByteService.FindBattBytes()
+                // Only the device whose name is built from MacAddress updates the strength.
+                .Where(device => BattByteNameHelper.ToBattByteDeviceName(MacAddress) == device.Name)
+                // Takes the first RSSI reading of each advertisement without blocking. With no
+                // reading, FirstOrDefaultAsync gives the element type's default.
+                .SelectMany(device => device.Rssi.Take(1).FirstOrDefaultAsync())
+                .Subscribe(rssi => AddReading(new Rssi(rssi).ToSignalStrength()));
+            _timeoutDisposable = Observable.Interval(SignalCheckInterval)
+                .Subscribe(_ => CheckTimeout());
+        }
+
+        private void StopScanning()
+        {
             _advertisingDisposable?.Dispose();
-            _advertisingDisposable = _battByteService.StartAdvertising().Subscribe();
-            _scanDisposable = _battByteService.FindBattBytes().Subscribe((device) =>
-            {
-                // Only the device whose name is built from MacAddress updates the strength.
-                if (BattByteNameHelper.ToBattByteDeviceName(MacAddress) != device.Name)
+            _advertisingDisposable = null;
+            _scanDisposable?.Dispose();
+            _scanDisposable = null;
+            _timeoutDisposable?.Dispose();
+            _timeoutDisposable = null;
+
+            ResetReadings();
+        }
+
+        private void ResetReadings()
+        {
+            lock (_readingsLock)
+            {
+                _readings.Clear();
+            }
+
+            SignalStrength = 0;
+            IsBatteryInRange = false;
+        }
+
+        /// <summary>
+        /// Shows the average of the most recent readings, so single noisy readings do not make the
+        /// strength jump.
+        /// </summary>
+        private void AddReading(double signalStrength)
+        {
+            double average;
+            lock (_readingsLock)
+            {
+                _readings.Enqueue(signalStrength);
+                while (_readings.Count > ReadingsToAverage)
+                {
+                    _readings.Dequeue();
+                }
+                _lastReadingTime = DateTime.UtcNow;
+                average = _readings.Average();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A reading that arrives after scanning stopped is ignored.
+                if (_scanDisposable == null)
                 {
                     return;
                 }
-                // Blocks the callback until the first RSSI reading arrives. With no reading,
-                // FirstOrDefaultAsync gives the element type's default.
-                SignalStrength = new Rssi(device.Rssi.Take(1).FirstOrDefaultAsync().Wait()).ToSignalStrength();
+                SignalStrength = average;
+                IsBatteryInRange = true;
+            });
+        }
+
+        /// <summary>
+        /// Drops the strength to zero once the battery has not been heard for SignalTimeout.
+        /// </summary>
+        private void CheckTimeout()
+        {
+            lock (_readingsLock)
+            {
+                if (_readings.Count == 0 || DateTime.UtcNow - _lastReadingTime < SignalTimeout)
+                {
+                    return;
+                }
+                _readings.Clear();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_scanDisposable == null)
+                {
+                    return;
+                }
+                SignalStrength = 0;
+                IsBatteryInRange = false;
             });
         }
     }
